Legacy limit and value texts that use exponent notation are misread. A value of "1.5E-05 A" comes back as 1.5 with the unit "E-", and a limit of "1E-5 < x < 2E-5 A" yields bounds that have nothing to do with the text. No error is raised, so small currents and similar quantities look plausible but are wrong by orders of magnitude.

Numbers with an exponent should be read in full, in both limits and values, with the unit after them. Plain numbers must read as today, and so must exponents above 99 in size.

The legacy model gets its limits and measured values as text and takes them apart with two regular expressions inside PostProcessMeasRecordSets. Both describe a number as `\d*\.*\d*`: digits, dots, digits. Nothing in that allows for an exponent, and because the rest of each pattern is lenient, a number in exponent form doesn't make the match fail. It is cut at the letter, and what follows is handed to another group.

For a value the effect is easy to follow. With "1.5E-05 A", measVal takes "1.5", there is no space to skip, and the unit group `\D+` takes "E-" and stops at the next digit. The record ends up with 1.5 and the unit "E-", although the text says 1.5E-05 and "A". The unit found here replaces the one from the limit, as the comment above the match says, so a correct limit text can't repair it either.

The limit side is worse. In "1E-5 < x < 2E-5 A" the match can't start at the first character, because "E-" is followed by a digit and not by the space the pattern wants after minormax. The engine moves on and succeeds at the minus of the exponent: vz takes "-", firstLimit takes "5", minormax is "< x <", and secondLimit is "2" with the unit "E-". So the range reads as minus 5 to 2. With the exponent in the number, firstLimit is "1E-5", secondLimit is "2E-5", the unit is "A", and vz captures nothing, since the minus now belongs to the number.

I want one definition of a number used in all three positions, so that limits and values can't drift apart. That suggests a NumberPattern constant, with LimitPattern and ValuePattern composed from it. The alternative of pasting an exponent part into each inline literal would work, but the limit expression is already hard to read and would carry it twice. Rewriting the text before matching is no better, because it would need the same recognition of an exponent first. The group names stay, so whatever reads firstLimit, secondLimit, measVal and unit afterwards has no need to change.

The exponent has to be strict enough not to swallow units or words. I require a digit directly before the letter and at least one digit after it, with an optional sign between. "5 E" or "abc" therefore reads exactly as before, and so does "E5", where no digit leads. The one deliberate shift is that text such as "12E4" now means 120000, where it used to give 12 and the unit "E". That is the normal reading of such a text in a numeric column.

Size needs a bound too. The numeric conversion is probably Convert.ToDouble with the invariant nfi set up at the top of the method, which accepts exponents by default, but on older .NET runtimes it throws OverflowException for something like "1E999". Today that text quietly gives 1, and one odd row shouldn't start breaking a whole result list. I limit the exponent to two significant digits and refuse it when another digit follows, so "1E999" falls back to the present reading. Leading zeros are allowed before those two digits, because some C runtimes print "1.5e-005". A physical measurement has no use for more than 99.

Callers construct the model from a database service and ask for counts and date ranges, and none of that touches these patterns. What they may notice is corrected limits, values and units on records whose text has an exponent. The constants are private, so the public surface is the same.

A test should feed records through the post-processing and pin both examples above, plus "-3.2 mV" and "1.5 < x < 3.5 V" as plain controls. It should also cover a negative mantissa with a negative exponent, such as "-2e-3 V", to show that the two signs are kept apart, the three-digit form "1.5e-005", and "1E999" still giving 1 with the unit "E". Comparisons are best made with a small relative tolerance.

@@ -22,6 +22,27 @@
     public class MesDatDbLegacyModel : MesDatDbBase
     {
         /// <summary>
+        /// An unsigned number with an optional exponent: 3.5, 2E3, 1.5e-005. The exponent counts
+        /// only directly after a digit and with at most two digits besides leading zeros, which
+        /// keeps the result within the range of a double. Otherwise the number ends at the letter.
+        /// </summary>
+        private const string NumberPattern = @"\d*\.*\d*(?:(?<=\d)[eE][+-]?0*\d{1,2}(?!\d))?";
+
+        /// <summary>
+        /// Legacy limit text: an optional first number, the comparison, the second number and an
+        /// optional unit. A minus sign in front of either number is captured by vz, while the sign
+        /// of an exponent stays part of the number.
+        /// </summary>
+        private const string LimitPattern =
+            @"(?<vz>-)?(?<firstLimit>" + NumberPattern + @")?\s?(?<minormax>\D+) " +
+            @"(?<vz>-)?(?<secondLimit>" + NumberPattern + @") ?(?<unit>\D+)?";
+
+        /// <summary>
+        /// Legacy value text: an optional minus sign, the number and an optional unit.
+        /// </summary>
+        private const string ValuePattern = @"(?<vz>-)?(?<measVal>" + NumberPattern + @") ?(?<unit>\D+)?";
+
+        /// <summary>
         /// Only the member names matter here: each is turned into a column name through ToString or
         /// string.Format, so renaming a member changes both the SQL and the record lookups.
         /// </summary>
@@ -169,6 +190,10 @@
             };
         }
 
+        /// <summary>
+        /// Fills the numeric limits, the measured value and the unit of each item from its legacy
+        /// texts. Numbers may be plain or in exponent notation, always with a dot as separator.
+        /// </summary>
         protected override IList<MeasurementRecordSet> PostProcessMeasRecordSets(IList<MeasurementRecordSet> measVals)
         {
             NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
@@ -179,12 +204,12 @@
             foreach (var item in measVals)
             {
                 //limit parsing
-                string pattern = @"(?<vz>-)?(?<firstLimit>\d*\.*\d*)?\s?(?<minormax>\D+) (?<vz>-)?(?<secondLimit>\d*\.*\d*) ?(?<unit>\D+)?";
                 // The pattern needs a run of non-digits followed by a space (minormax) before the
                 // second number; text without one leaves the item's limits as they were. Tracing
                 // "1.5 < x < 3.5 V" gives firstLimit 1.5, minormax "< x <", secondLimit 3.5 and
-                // unit "V".
-                Match matchInfo = Regex.Match(item.LegacyLimit, pattern);
+                // unit "V". "1E-5 < x < 2E-5 A" gives firstLimit 1E-5, the same minormax,
+                // secondLimit 2E-5 and unit "A".
+                Match matchInfo = Regex.Match(item.LegacyLimit, LimitPattern);
 
                 if (matchInfo.Success)
                 {
@@ -223,8 +248,9 @@
 
                 // Every part of this pattern is optional, so it matches even an empty string and
                 // the unit found here always replaces the one taken from the limit. "-3.2 mV"
-                // gives MeasVal -3.2 and unit "mV"; "abc" gives NaN and unit "abc".
-                matchInfo = Regex.Match(item.LegacyValue, @"(?<vz>-)?(?<measVal>\d*\.*\d*) ?(?<unit>\D+)?");
+                // gives MeasVal -3.2 and unit "mV"; "1.5E-05 A" gives 1.5E-05 and unit "A";
+                // "abc" gives NaN and unit "abc".
+                matchInfo = Regex.Match(item.LegacyValue, ValuePattern);
                 if (matchInfo.Success)
                 {
                     // The match always starts at the first character, so a minus sign counts only
